When a handler or plugin makes a nested Execute call, it cannot hand data to that inner call through the business context. Items belongs to one context only, so inner code has to climb ParentContext by hand, without knowing how deep it is. Please give BusinessContext a SharedItems table that every context in one chain of nested calls sees as the same table, and a RootContext property that returns the outermost context, or the context itself when it has no parent. Items and ParentContext must keep behaving exactly as they do now, and the comments should make the two scopes clear.

Each context owns a Hashtable in _items, created together with the object, and the Items property simply returns it. The comment on the field says so openly: the storage is for passing data along within one Execute call and is not shared with the parent. That is a sensible default, because a plugin's private notes do not leak into another call. What is missing is any counterpart for data that is meant to cross the boundary.

The boundary matters because calls do nest. BusinessManager builds a new BusinessContext and sets its ParentContext to BusinessContext.Current, so a handler that runs another request while its own is in progress produces a child context linked to the outer one. The link exists, but the only thing it offers is one step upwards. Code in the inner call that wants something from the outer call has to write its own loop over ParentContext and has to decide which of the contexts on the way holds the value.

Take a chain of three contexts, A outermost, B inside A and C inside B. If a plugin puts "x" under the key "k" into A.Items, then C.Items["k"] gives null today, and so does C.ParentContext.Items["k"], because that is B's table. Only C.ParentContext.ParentContext.Items["k"] gives "x", and that expression breaks as soon as someone adds or removes a level. With the new members, A.SharedItems["k"] = "x" makes C.SharedItems["k"] return "x" at any depth, while C.Items["k"] is still null. For a lone context D with no parent, D.RootContext is D, and D.SharedItems is a table of its own.

I considered making Items itself fall back to the parent. I reject that because Items returns a plain Hashtable that existing plugins may already enumerate, test for keys or write to. A value from an outer call turning up there would change results for code that relies on the separation, and two nested calls of the same plugin using the same key would start to interfere. A second table with its own name leaves the choice of scope to the caller.

A lookup method that searches Items from the inside out is another candidate. It would only solve reading, though. An inner call that wants to report something back, say to mark a record as already processed so that a sibling call skips it, would still need to know which table to write to. One table for the whole chain covers both directions, and it needs a single owner that every context can find.

The natural owner is the outermost context, since it lives as long as the chain does. RootContext finds it by following _parentContext until there is no parent. I make it public and not just an internal helper because the outermost request is useful in its own right: a plugin that acts on "Delete", as CleanupBridgeElementPlugin does, could ask RootContext.GetMethod() what originally set the work in motion. The walk is as long as the nesting is deep, which should be a handful of steps, so I see no reason to store the root.

Storing it would in fact be riskier. ParentContext is assigned after construction through an internal setter, so a root computed in the constructor would always be the context itself. Resolving it on each access respects whatever parent is set at that moment. The one awkward order is a context whose SharedItems is filled first and which is given a parent afterwards; its earlier values would then be out of reach. BusinessManager probably links the parent before any plugin runs, and that is worth confirming.

I create the shared table on first use. Most contexts will never touch it, and a nested context never needs one, since the property always goes to the root's field. That leaves the cost of constructing a context as it is, apart from one empty reference. Hashtable does not support several concurrent writers, so parallel work inside one request needs its own care, just as it already does with Items.

The scope follows the chain and nothing else. Without an HttpContext each thread has its own chain, so a background thread started by a handler does not see the outer call's shared items, and the comment on the thread-static field should say so. Two unrelated top-level calls should not see each other's values either, provided that BusinessManager puts Current back when a call ends. Because all plugins in the chain meet in one table, the documentation should also advise a private object as key.

A test should link three contexts and check that all of them return the same SharedItems instance, that a value written by the innermost is read by the outermost, and that RootContext is the outermost for each. It should also pin that a context without a parent is its own root, that two unlinked contexts get different tables, and that Items stays separate between parent and child.

@@ -5,6 +5,11 @@
 
 namespace Mediachase.BusinessFoundation.Data.Business
 {
+	/// <summary>
+	/// Describes one Execute call. A call made while another one is running gets its own context,
+	/// linked to the outer one through <see cref="ParentContext"/>. Data for a single call belongs
+	/// in <see cref="Items"/>, data for the whole chain in <see cref="SharedItems"/>.
+	/// </summary>
 	public class BusinessContext
 	{
 		/// <summary>
@@ -20,7 +25,7 @@
 
 		/// <summary>
 		/// Used only when there is no HttpContext, for example in background work. Each thread then
-		/// has its own context chain.
+		/// has its own context chain, and so its own shared items.
 		/// </summary>
 		[ThreadStatic]
 		private static BusinessContext _current;
@@ -52,9 +57,14 @@
 		private BusinessContext _parentContext;
 		/// <summary>
 		/// Per-context storage that handlers and plugins can use to pass data along within one
-		/// Execute call. It is not shared with the parent context.
+		/// Execute call. It is not shared with the parent context; _sharedItems serves that purpose.
 		/// </summary>
 		private Hashtable _items = new Hashtable();
+		/// <summary>
+		/// Storage for the whole chain of nested calls. Only the root context's field is ever
+		/// filled, and only once somebody asks for it.
+		/// </summary>
+		private Hashtable _sharedItems;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="BusinessContext"/> class.
@@ -99,7 +109,7 @@
 		public EventPipeLineStage PluginStage { get; internal set; }
 
 		/// <summary>
-		/// Gets the items.
+		/// Gets the items of this context only. Nested calls do not see them.
 		/// </summary>
 		/// <value>The items.</value>
 		public Hashtable Items
@@ -108,6 +118,25 @@
 		}
 
 		/// <summary>
+		/// Gets the items shared by all contexts in the current chain of nested calls. Every handler
+		/// and plugin in the chain uses the same table, so a private object is the safest key.
+		/// </summary>
+		/// <value>The shared items.</value>
+		public Hashtable SharedItems
+		{
+			get
+			{
+				// The parent is assigned after construction, so the root is looked up on each access.
+				BusinessContext root = this.RootContext;
+
+				if (root._sharedItems == null)
+					root._sharedItems = new Hashtable();
+
+				return root._sharedItems;
+			}
+		}
+
+		/// <summary>
 		/// Gets the parent context.
 		/// </summary>
 		/// <value>The parent context.</value>
@@ -118,6 +147,24 @@
 		}
 
 		/// <summary>
+		/// Gets the context of the outermost call in the chain. This is the context itself when it
+		/// has no parent.
+		/// </summary>
+		/// <value>The root context.</value>
+		public BusinessContext RootContext
+		{
+			get
+			{
+				BusinessContext context = this;
+
+				while (context._parentContext != null)
+					context = context._parentContext;
+
+				return context;
+			}
+		}
+
+		/// <summary>
 		/// Sets the response.
 		/// </summary>
 		/// <param name="response">The response.</param>
